Setting up a golf outing takes many calls of the same kind: one per player, per round, per tee group, per player round and per side game, and one for each tee group removed or changed. The outings client offers only the single-item calls, so every caller has to write its own loop and decide what happens when one item fails halfway. We want the client to accept several items at once for these operations, send them in the given order, and let the caller see each answer as it arrives. Existing calls, routes and payloads must stay as they are.

The client is a Refit interface, and each of the operations concerned maps to exactly one HTTP request about exactly one thing. CreateTeeGroup posts one CreateGolfOutingRoundTeeGroupRequest, RemoveTeeGroup deletes one teeGroupId, CreateSideGame posts one template request. Even AddPlayersToGolfOutingAsync, despite its plural name, takes a single AddGolfOutingPlayerRequest and answers with a single GolfOutingPlayer. The exception is the assignment call, whose comment says that assignments for the whole round go in one request body.

That unevenness is the need. Someone preparing a round has a list of groups, a list of players and perhaps a few side games, and the interface offers no way to hand over a list. The loop itself is short, but it carries decisions: whether the requests may overlap, in what order they go, and what the caller still knows when one of them fails. Left to each caller, those decisions will probably be made differently in different screens.

The first alternative I consider is a real bulk route, say a post that carries an array of tee groups. That would be the cheapest on the wire, but it depends on the server accepting it, and nothing in these declarations suggests such a route. Inventing one here would produce a method that compiles and then fails at run time. So I build the list operations from the single-item calls that already exist, which keeps every route, verb and body as it is.

The second question is where the loops live. Refit fills in the members that carry a route attribute, and it leaves interface methods with a body of their own alone, so default interface methods fit well. They sit beside the single call they repeat, they are reachable from the same injected client, and any handwritten implementation of the interface still compiles because nothing abstract is added. This relies on a Refit version that supports default bodies. The file-scoped namespace points to a recent toolchain, so that is very probably the case, but I should confirm the referenced package version.

The third question is the return type, and it is the one that matters most. A task of a complete list looks natural next to the other signatures, but it behaves badly on failure. With Refit's default handling, a non-success status on a method returning a plain task of a result surfaces as an exception, and an exception thrown out of a list-building method discards the answers already collected. The caller would then have tee groups on the server whose returned details it never received.

Returning IAsyncEnumerable avoids that. Each answer is handed to the caller before the next request goes out, so whatever has succeeded is already in the caller's hands when something breaks. It also suits the ResponseWrapper results: if a wrapper can report a problem without an exception, which I have not checked, the caller can inspect it and leave the loop, and no further requests are made. The helper does not need to know anything about the wrapper's members to allow this.

Take outing 12, round 3 and three tee-group requests. Today the caller has to invoke CreateTeeGroup three times, each one a post to /12/rounds/3/tee-groups. With the new CreateTeeGroups the caller passes the three requests once and loops over the result with await foreach; the same three posts go to the same path, in the same order, and the loop body runs after each one. If the second post throws, the loop body has already run for the first group, the exception reaches the caller unchanged, and the third post is never sent.

Removal gives a similar picture. Passing the ids 7, 8 and 9 to RemoveTeeGroups for that round yields deletes on /12/rounds/3/tee-groups/7, then 8, then 9, with one EmptyResponse after each. A caller that has no use for the responses still has to enumerate them, because an async iterator does nothing until somebody asks for its first element. That is the one trap in this shape, so the comments say plainly that nothing is sent until the result is enumerated.

I also weigh starting all the requests together and awaiting them as a group. It would be faster for long lists, but the order in which the server creates rounds or tee groups would no longer be fixed, and one failure would leave the others in flight with unknown outcomes. Creation order may well influence how groups are listed or numbered. For the handful of items an outing has, strict sequence is the better bargain.

Two of the operations need an id alongside each body: UpdateTeeGroup takes a teeGroupId and a request, and CreatePlayerRoundDetail takes a playerId and a request. For these I accept a sequence of key and value pairs. A dictionary can be passed directly, and a caller who cares about order can pass a list of pairs. For the player rounds I keep the fully qualified CreatePlayerRoundRequest, exactly as the single call spells it, so that the same contract type is meant in both places.

Names need some care. I want plural forms rather than overloads of the existing names, since Refit finds its request methods by name and parameters, and a distinct name leaves no doubt for it or for the reader. Rounds, tee groups, player rounds and side games simply become plural. The player call is plural already, so its counterpart becomes AddManyPlayersToGolfOutingAsync. Removing players stays a one-at-a-time call: it is a correction to a single entry, not part of laying out an outing, while tee groups are plausibly cleared or retimed as a set.

The edge cases follow from the loop. An empty sequence sends no request and yields nothing. Duplicate ids are passed on as given, so the second delete of the same tee group gets whatever answer the server has for it. Enumerating the result twice sends everything twice, which is worth knowing for the posts. The input sequence is read lazily too, so a caller should not alter its list while the loop runs. The helpers take no cancellation token because the calls beneath them accept none, and a parameter that could not stop a request in progress would promise too much.

The comment at the top of the source has to change as well. It says that each method becomes one HTTP call, which stops being true once some methods make several. I narrow that sentence to the methods with a route attribute and describe the others next to it, including the order and the deferred start. The remark that every call carries a bearer header still holds, since the repeated requests go through the attributed methods.

Tests should pin the behaviour on a Refit client over a stub message handler, because that also proves that Refit leaves the default bodies in place. For the three tee groups I would assert three posts to the expected path in input order, and that after only the first element is taken exactly one request has been recorded. A second case should make the handler fail on the second request and assert that the first answer was delivered, the exception came through and no third request was recorded. A third should check that the pair-based calls put each key in the route beside its own body, and that calling a method without enumerating it records nothing.

@@ -1,7 +1,9 @@
 /*
  * Declares a Refit client for golf outings whose routes nest from an outing to its players and
  * rounds, and from a round to its tee groups, player assignments, player rounds and side games.
- * Each method becomes one HTTP call relative to the client's base address. Every call carries a
+ * Each method with a route attribute becomes one HTTP call relative to the client's base address.
+ * The methods with a body of their own take several items and make one such call per item, in
+ * order, starting only when the caller enumerates the result. Every call carries a
  * bearer Authorization header, but the token value is not set here. Most results arrive inside a
  * ResponseWrapper, some as paged lists, while the tee-group removal, update and assignment calls
  * return a bare EmptyResponse.
@@ -40,6 +42,18 @@
     [Headers("Authorization: Bearer")]
     Task<ResponseWrapper<GolfOutingPlayer>> AddPlayersToGolfOutingAsync(int golfOutingId, AddGolfOutingPlayerRequest request);
 
+    /// <summary>
+    /// Adds several players, one request each in the given order. Nothing is sent until the result
+    /// is enumerated, and each answer is handed back before the next request goes out.
+    /// </summary>
+    async IAsyncEnumerable<ResponseWrapper<GolfOutingPlayer>> AddManyPlayersToGolfOutingAsync(int golfOutingId, IEnumerable<AddGolfOutingPlayerRequest> requests)
+    {
+        foreach (var request in requests)
+        {
+            yield return await AddPlayersToGolfOutingAsync(golfOutingId, request);
+        }
+    }
+
     [Delete("/{golfOutingId}/players/{playerId}")]
     [Headers("Authorization: Bearer")]
     Task<ResponseWrapper<GolfOutingPlayer>> RemovePlayerFromGolfOutingAsync(int golfOutingId, int playerId);
@@ -56,6 +70,18 @@
     [Headers("Authorization: Bearer")]
     Task<ResponseWrapper<GolfOutingRoundDetail>> CreateGolfOutingRound(int golfOutingId, CreateGolfOutingRoundRequest request);
 
+    /// <summary>
+    /// Creates several rounds, one request each in the given order. Nothing is sent until the
+    /// result is enumerated, and leaving the enumeration early sends no further requests.
+    /// </summary>
+    async IAsyncEnumerable<ResponseWrapper<GolfOutingRoundDetail>> CreateGolfOutingRounds(int golfOutingId, IEnumerable<CreateGolfOutingRoundRequest> requests)
+    {
+        foreach (var request in requests)
+        {
+            yield return await CreateGolfOutingRound(golfOutingId, request);
+        }
+    }
+
     [Get("/{golfOutingId}/rounds/{golfOutingRoundId}")]
     [Headers("Authorization: Bearer")]
     Task<ResponseWrapper<GolfOutingRoundDetail>> GetGolfOutingRound(int golfOutingId, int golfOutingRoundId);
@@ -64,9 +90,33 @@
     [Headers("Authorization: Bearer")]
     Task<ResponseWrapper<GolfOutingRoundTeeGroup>> CreateTeeGroup(int golfOutingId, int golfOutingRoundId, CreateGolfOutingRoundTeeGroupRequest request);
 
+    /// <summary>
+    /// Creates several tee groups, one request each in the given order. Nothing is sent until the
+    /// result is enumerated. If a request fails, the groups already handed back stay created.
+    /// </summary>
+    async IAsyncEnumerable<ResponseWrapper<GolfOutingRoundTeeGroup>> CreateTeeGroups(int golfOutingId, int golfOutingRoundId, IEnumerable<CreateGolfOutingRoundTeeGroupRequest> requests)
+    {
+        foreach (var request in requests)
+        {
+            yield return await CreateTeeGroup(golfOutingId, golfOutingRoundId, request);
+        }
+    }
+
     [Delete("/{golfOutingId}/rounds/{golfOutingRoundId}/tee-groups/{teeGroupId}")]
     [Headers("Authorization: Bearer")]
     Task<EmptyResponse> RemoveTeeGroup(int golfOutingId, int golfOutingRoundId, int teeGroupId);
+
+    /// <summary>
+    /// Removes several tee groups, one request each in the given order. Nothing is removed until
+    /// the result is enumerated, even when the caller has no use for the responses.
+    /// </summary>
+    async IAsyncEnumerable<EmptyResponse> RemoveTeeGroups(int golfOutingId, int golfOutingRoundId, IEnumerable<int> teeGroupIds)
+    {
+        foreach (var teeGroupId in teeGroupIds)
+        {
+            yield return await RemoveTeeGroup(golfOutingId, golfOutingRoundId, teeGroupId);
+        }
+    }
 
     /// <summary>
     /// Updates use POST on the resource's own path, as UpdateGolfer and UpdateOuting also do. This
@@ -77,6 +127,18 @@
     Task<EmptyResponse> UpdateTeeGroup(int golfOutingId, int golfOutingRoundId, int teeGroupId, UpdateTeeGroupRequest request);
 
     /// <summary>
+    /// Updates several tee groups, one request each in the given order. Each key is the tee-group
+    /// id its request applies to. Nothing is sent until the result is enumerated.
+    /// </summary>
+    async IAsyncEnumerable<EmptyResponse> UpdateTeeGroups(int golfOutingId, int golfOutingRoundId, IEnumerable<KeyValuePair<int, UpdateTeeGroupRequest>> requestsByTeeGroupId)
+    {
+        foreach (var (teeGroupId, request) in requestsByTeeGroupId)
+        {
+            yield return await UpdateTeeGroup(golfOutingId, golfOutingRoundId, teeGroupId, request);
+        }
+    }
+
+    /// <summary>
     /// Assignments for the whole round go in one request body, and no tee-group id appears in the
     /// route.
     /// </summary>
@@ -99,6 +161,18 @@
     [Headers("Authorization: Bearer")]
     Task<ResponseWrapper<PlayerRoundDetail>> CreatePlayerRoundDetail(int golfOutingId, int golfOutingRoundId, int playerId, CyleRa.Services.Graph.Abstractions.V2.Contracts.GolfOuting.CreatePlayerRoundRequest request);
 
+    /// <summary>
+    /// Creates the rounds of several players, one request each in the given order. Each key is the
+    /// player id its request applies to. Nothing is sent until the result is enumerated.
+    /// </summary>
+    async IAsyncEnumerable<ResponseWrapper<PlayerRoundDetail>> CreatePlayerRoundDetails(int golfOutingId, int golfOutingRoundId, IEnumerable<KeyValuePair<int, CyleRa.Services.Graph.Abstractions.V2.Contracts.GolfOuting.CreatePlayerRoundRequest>> requestsByPlayerId)
+    {
+        foreach (var (playerId, request) in requestsByPlayerId)
+        {
+            yield return await CreatePlayerRoundDetail(golfOutingId, golfOutingRoundId, playerId, request);
+        }
+    }
+
     [Get("/{golfOutingId}/rounds/{golfOutingRoundId}/side-games")]
     [Headers("Authorization: Bearer")]
     Task<ResponseWrapper<PagingResult<CasualPlaySideGameDetail>>> GetSideGames(int golfOutingId, int golfOutingRoundId);
@@ -113,6 +187,18 @@
     [Post("/{golfOutingId}/rounds/{golfOutingRoundId}/side-games")]
     [Headers("Authorization: Bearer")]
     Task<ResponseWrapper<CasualPlaySideGameDetail>> CreateSideGame(int golfOutingId, int golfOutingRoundId, CreateSideGameFromTemplateRequest request);
+
+    /// <summary>
+    /// Creates several side games, one request each in the given order. Nothing is sent until the
+    /// result is enumerated, and each answer is handed back before the next request goes out.
+    /// </summary>
+    async IAsyncEnumerable<ResponseWrapper<CasualPlaySideGameDetail>> CreateSideGames(int golfOutingId, int golfOutingRoundId, IEnumerable<CreateSideGameFromTemplateRequest> requests)
+    {
+        foreach (var request in requests)
+        {
+            yield return await CreateSideGame(golfOutingId, golfOutingRoundId, request);
+        }
+    }
 
     /// <summary>
     /// current-user is a fixed path segment, so this GET stays separate from the POST on
